When a knowledge query comes back with zero matches, or a help answer misses something the author did write, nothing says why. A wrong scope, a filter on a field no record has, search wording that normalizes to nothing and content nested too deep all look like an ordinary result. Leave enough in the application trace to tell these cases apart, including how many records remained at each step of a query. Keep learner text, filter values and search words out of the trace. Results, ordering and exceptions must stay exactly as they are.

The weakness is that very different situations end in the same number. Execute picks rows by entity, scope and filters, and puts rows.Count into matched_count. A project with no storyboards gives 0, and so does a scope string that none of the three scope tests accept, a missing is_current flag, or a filter on a field that does not exist. Someone looking into a wrong answer has only that 0, and has to rebuild the record list by hand to find which step emptied it.

Take a count of storyboards in current_lesson with a filter where kind equals quiz, over 30 records of which 12 are storyboards and 4 of those are current, none having a kind field. Today matched_count is 0 and nothing else is recorded. With the new lines matched_count is still 0, and the trace reads "KnowledgeQueryEngine: count of storyboards in current_lesson: 12 of 30 records are of that entity, 4 in scope, 0 after filters; the filter on kind ruled out the last 4, none of which has a value for that field". That points at the plan and not at the project.

To get those numbers I need the intermediate sets, which the single lazy Where does not give me. I split it into entityRows and scopedRows and materialize both. The entity test still comes first and the scope tests run only on rows that pass it, so the same flags are read on the same rows and the order of rows is untouched. The cost is two extra lists of references per query, which is small beside the work a search does.

The explanation for an empty result goes into a helper, ExplainEmpty, that follows the same steps: no record of the entity, nothing in scope, then the filters. The filter part needs care. The tempting version counts how many rows each filter would keep by itself, but the All call in Execute stops at the first filter a row fails, so later filters may never have been evaluated. Evaluating them only for diagnostics could throw on a malformed filter that does no harm today. I narrow the set filter by filter and stop as soon as it is empty, so every pair of row and filter I touch has already been through Matches once.

Search has a quieter failure. The query words pass through Terms, and if none is left, words is an empty array. Search then probably keeps every row with a flat score, so the caller gets up to eight records that look like ranked hits but say nothing about relevance. I write a warning for that case. Otherwise one line gives the number of distinct terms, how many of the filtered rows scored and how many are returned, so 3 terms with 0 of 40 scored reads clearly as wording that no record contains.

On the text side, Collect returns without a word when depth passes 12, and whatever sits below that point is missing from the authored text. The retriever builds its searchable text through AuthoredText, so such content cannot be found later and no one can tell that it was there. The null test and the depth test share one condition now. I separate them, because a null token is nothing to report while a token cut off by the cap is. The warning gives the path and the token type.

The other silent spot is the empty catch around JToken.Parse. A string such as "[Optional] Watch the clip" under notes starts like JSON, fails to parse and is then kept as plain text, as "notes: [Optional] Watch the clip". That fallback is right and stays, but the same branch also swallows embedded JSON that really is damaged, whose raw braces then end up in the text. It is usually harmless, so I record it as information and not as a warning, with the line and position from the exception. I leave out the exception message because it can quote pieces of the input.

Where to write this is a real choice. Adding fields to the result object would be easy, but the retriever returns that object to its callers, and extra keys would change what they receive. System.Diagnostics.Trace needs no new dependency and leaves the returned data alone. I pass one concatenated string each time, never a format string, so a brace in a field name cannot break the call.

Privacy limits what I write. Records hold authored lesson text and the plan carries the words someone typed, so the trace has only counts, entity, scope, operation, field names, token types and parse positions. Filter values and search words stay out, even though they would sometimes shorten an investigation.

A test can attach a listener to Trace.Listeners and run the kind example, checking that the line names kind and the count 4 and does not contain quiz. Others should cover an unknown scope, a scope whose flag no record has, a search whose words all disappear, and an object nested past the cap. Each should also pin the returned JObject or text to today's value, since silence towards callers matters as much as the messages.

@@ -5,10 +5,12 @@
  * nearest meaningful field name. Execute runs each query of a KnowledgePlan by scoping and
  * filtering the records, then counting, grouping, ranking through Search, or listing, and it
  * shapes returned rows with View. FormatFacts renders Execute's output as bullet text. Query words
- * and record text both pass through Terms, so they are normalized the same way.
+ * and record text both pass through Terms, so they are normalized the same way. Trace messages
+ * give counts and field names only, never record text, filter values or search words.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -55,8 +57,15 @@
         /// </summary>
         private static void Collect(JToken token, List<string> values, int depth, string path = "")
         {
-            if (token == null || depth > 12)
-                return;
+            if (token == null)
+                return;
+
+            if (depth > 12)
+            {
+                // Whatever is cut off here can never be found by a search, so leave a trace of it.
+                Trace.TraceWarning("KnowledgeQueryEngine: " + token.Type + " under '" + path + "' is nested too deep and is left out of the authored text");
+                return;
+            }
 
             if (token is JObject obj)
             {
@@ -90,7 +99,12 @@
                 {
                     // JSON-looking strings are walked with the same path; if parsing fails, the
                     // catch falls through and the string is treated as plain text.
-                    try { Collect(JToken.Parse(text), values, depth + 1, path); return; } catch (Newtonsoft.Json.JsonReaderException) { }
+                    try { Collect(JToken.Parse(text), values, depth + 1, path); return; }
+                    catch (Newtonsoft.Json.JsonReaderException ex)
+                    {
+                        // The exception message can quote the input, so only the position is traced.
+                        Trace.TraceInformation("KnowledgeQueryEngine: text under '" + path + "' looks like JSON but does not parse (line " + ex.LineNumber + ", position " + ex.LinePosition + "); kept as plain text");
+                    }
                 }
                 // Script and style blocks are removed together with their contents before general
                 // tag stripping, otherwise their code would remain as text.
@@ -117,8 +131,13 @@
             foreach (var query in plan.Queries)
             {
                 token.ThrowIfCancellationRequested();
-                var scopedRows = records.Where(r => (string)r["entity"] == query.Entity && (query.Scope == "project" || (query.Scope == "current_lesson" && (bool?)r["is_current"] == true) || (query.Scope == "selection" && (bool?)r["is_selected"] == true)));
+                // Each step is kept as a list so the trace can show where the records went.
+                var entityRows = records.Where(r => (string)r["entity"] == query.Entity).ToList();
+                var scopedRows = entityRows.Where(r => query.Scope == "project" || (query.Scope == "current_lesson" && (bool?)r["is_current"] == true) || (query.Scope == "selection" && (bool?)r["is_selected"] == true)).ToList();
                 var rows = scopedRows.Where(r => query.Filters.All(f => Matches(r, f))).ToList();
+                Trace.TraceInformation("KnowledgeQueryEngine: " + query.Operation + " of " + query.Entity + " in " + query.Scope + ": "
+                    + entityRows.Count + " of " + records.Count + " records are of that entity, " + scopedRows.Count + " in scope, " + rows.Count + " after filters"
+                    + (rows.Count == 0 ? "; " + ExplainEmpty(query.Scope, query.Filters, entityRows, scopedRows) : ""));
 
                 // matched_count counts filtered rows here; the search branch overwrites it with
                 // the count of rows that scored above zero.
@@ -147,6 +166,12 @@
                         var words = query.SearchTerms.Values<string>().SelectMany(Terms).Distinct().ToArray();
                         var ranked = Search(rows, words).ToList();
                         var hits = ranked.Take(8).ToList();
+                        // Terms can drop every word asked for; the rows returned then say nothing
+                        // about relevance.
+                        if (words.Length == 0)
+                            Trace.TraceWarning("KnowledgeQueryEngine: no search term is left after normalization, so all " + rows.Count + " filtered records rank without relevance");
+                        else
+                            Trace.TraceInformation("KnowledgeQueryEngine: " + words.Length + " search terms, " + ranked.Count + " of " + rows.Count + " filtered records scored, " + hits.Count + " returned");
                         // scope_count keeps the pre-ranking size, while only the top eight ranked
                         // rows are returned with excerpts.
                         result["scope_count"] = rows.Count; result["matched_count"] = ranked.Count;
@@ -178,6 +203,36 @@
             var actual = (string)row[(string)filter["field"]] ?? "";
             var value = (string)filter["value"];
             return (string)filter["match"] == "equals" ? string.Equals(actual, value, StringComparison.OrdinalIgnoreCase) : actual.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Names the step that left a query without rows: entity, scope or a filter. Only called
+        /// when no row passed all filters.
+        /// </summary>
+        private static string ExplainEmpty(string scope, IEnumerable<JToken> filters, List<JObject> entityRows, List<JObject> scopedRows)
+        {
+            if (entityRows.Count == 0) return "no record of that entity was supplied";
+            if (scopedRows.Count == 0)
+            {
+                if (scope == "current_lesson") return "none of them has is_current set";
+                if (scope == "selection") return "none of them has is_selected set";
+                return "the scope is not recognized";
+            }
+
+            // Filters are applied in order and stop once nothing is left, so no filter is tried on
+            // a row that Execute did not already try it on.
+            var before = scopedRows;
+            var remaining = scopedRows;
+            var field = "";
+            foreach (var filter in filters)
+            {
+                before = remaining;
+                field = (string)filter["field"];
+                remaining = before.Where(r => Matches(r, filter)).ToList();
+                if (remaining.Count == 0) break;
+            }
+            return "the filter on " + field + " ruled out the last " + before.Count
+                + (before.All(r => (string)r[field] == null) ? ", none of which has a value for that field" : "");
         }
 
         private static IEnumerable<Tuple<JObject, double>> Search(List<JObject> rows, string[] words)
